On the one-time recharge panel, claiming a single reward throws away every row and builds the whole table again, so every award icon is created and loaded anew although only claim states have changed. After a claim the existing rows and icons should stay, and each row should show its current progress, button text or claimed mark. If the entries, their order or their kind of layout have changed, the table must still be rebuilt. ActivityView must still be told when the panel is done, which may now happen immediately after a claim. Loading the panel keeps rebuilding everything.

The claim callback does three things today: it raises record.sCount by one, asks ActivityModel to refresh its activity data, and calls InitTable. The last step is the expensive one. InitTable starts with Utils.clearChild on the table's transform and then walks every entry, so a claim on one row discards all the others as well.

What a claim really alters is small. The progress text, the button label and the claimed mark depend on the entry's state and its record. The recharge amount in the count label, the titles and the award grids come from the entry data itself, which the callback does not touch. Rebuilding the grids therefore loads icons again only to arrive, in all likelihood, at the same picture, and the player probably sees them blink out and return.

The piece that draws the claim state is already separate. LoadGetBtn takes a row's transform and its entry, and the two layout methods call it after creating the row. Nothing in it needs a freshly created row, so running it again on a living one gives the right result. What is missing is a memory of the rows: once InitTable finishes, the view keeps no link between a row and the entry it shows.

So I keep a list, mRows, with one small object per row holding its transform, its entry and its layout. InitTable empties it in the same place where it clears the children, so the list never refers to rows from an earlier build. Both layout methods begin with the same steps (add the child, activate it, name it by sid, fill count, load the button), and I move those into CreateRow, which also records the row. That leaves only one place where a row can come into being without being remembered.

After a claim I call RefreshTable instead of InitTable. It runs LoadGetBtn for every recorded row, not only for the claimed one. Updating a single row would be cheaper still, but the present rebuild evaluates every entry again, and the callback also refreshes activity data that might bear on other entries. Going over all rows keeps that behaviour, and the cost is a few labels and two active flags each.

I do not want to assume that the entries come back in the same order. GetEntryWithIndex could conceivably sort claimed entries to the end, or GetEntryCount could change; I have to treat both as possible. RowsMatchEntries therefore walks the current entries and compares them with the rows by object identity and layout. Any difference sends RefreshTable to InitTable, which is exactly what happens today. If the model hands out new objects on every call, the check simply fails each time and the old rebuild remains.

The comparison must agree with InitTable about which entries get a row at all. Today that decision sits in nested conditions inside the loop, and an entry with a positive giveNum and no choice list silently gets none. Copying those conditions would invite drift, so I move them into GetRowLayout, with None as an explicit answer. InitTable switches on the result, and the match check skips None.

The decisions stay the same. With giveNum 0 the result is Fix, whatever the lists hold. With giveNum 2, one fixed award and three choices, it is Big, which leads to InitSelectMessage as before. With giveNum 2, no fixed awards and three choices, it is Select, which leads to InitFixMessage in choice mode. With giveNum 2 and a null or empty selectAward it is None, and no row appears.

Take a panel with three entries where the player claims one whose sCount is 1 and whose allCount is 3. At present the callback raises sCount to 2, all three rows are cleared, three new ones are created, and the new row's jindu text is formatted with 2 and 3. With the new code sCount also becomes 2, the three rows match the three entries, and the jindu text on the existing row is set with 2 and 3. No row is created and no icon is requested.

The click handler needs some care, since it captures data, record and state when the button is drawn. With rows that live on, a handler left over from before the claim would act on an old state. LoadGetBtn assigns OnClickCallback afresh whenever it shows the button, and the assignment replaces the earlier handler, so a row that moves from collectable back to recharge gets a handler with the new state. The comment there attributes the fresh values to the rebuild, so it has to say what now happens.

Two side effects of the rebuild deserve keeping. One is mTable.Reposition: the claimed mark and the button may differ in size, and the table probably measures only active widgets, so I call it after the refresh too. The other is the completion call to ActivityView.Finish, which the combiner makes once the icons are done. I cannot rule out that ActivityView waits for it after a claim, so RefreshTable calls Finish directly. It arrives sooner than before, because there are no icons to wait for.

I leave Load on the full rebuild. ActivityView creates this view through GetWidgets, and whatever reaches Load may carry a new payload with different awards. Recognising equal awards there would mean comparing AwardData contents, which is a larger question than a claim, where the view works on the payload it already holds. The first display and the refresh event thus keep their present behaviour.

One order of events still needs checking by thought. If RefreshActivityDataGet causes a refresh event at once, Load would rebuild the table in the middle of the callback. By the time RefreshTable runs, mRows already describes the new rows and mOnceRecharge the new payload, so the rows match and are merely redrawn. No row from before that rebuild can be touched, because the list is emptied together with the children.

A test should hold on to a row's transform and one of its icons, complete a claim, and assert that both are the same objects afterwards while the progress text or claimed mark has moved on. A second should change the order of the entries before the callback and expect a rebuilt table in the new order. A third should cover an entry with a positive giveNum and no choices, to show that a missing row does not force a rebuild. The item and itemBigPrefab templates must stay inactive throughout, which holds because CreateRow activates only the copy it makes.

@@ -6,7 +6,8 @@
  * carrying the same activity id runs Load again. Each row picks a fixed or a larger
  * fixed-plus-choice layout, and nested AsyncCombiner handles pass down to every award icon, with
  * ActivityView.Finish registered as the outer completion call. Claiming opens the recharge view, a
- * reward selection view or a network request, then bumps the local record and rebuilds the table.
+ * reward selection view or a network request, then bumps the local record and redraws the claim
+ * state of the existing rows. The table is only rebuilt after a claim if its entries have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     OnceRecharge mOnceRecharge;     // 活动数据结构的外层包（保存了目标次数等信息）
     GmRoleMessage mGmRoleMessage;   // 活动头上的人物信息
     ActivityRestTime mRestTime;     // 活动结束时间
+    List<EntryRow> mRows = new List<EntryRow>();    // 当前表中已生成的条目
+
+    /// <summary>
+    /// 条目的显示布局
+    /// </summary>
+    private enum eRowLayout
+    {
+        None,       // 不显示
+        Fix,        // 只显示固定奖励
+        Select,     // 只显示可选奖励
+        Big,        // 固定奖励加可选奖励
+    }
+
+    /// <summary>
+    /// 表中的一行，以及生成它时所用的数据
+    /// </summary>
+    private class EntryRow
+    {
+        public Transform trans;
+        public OnceEntryData data;
+        public eRowLayout layout;
+    }
 
 
     public override void Init()
@@ -109,6 +132,7 @@
         // Old rows are removed first, so a rebuild after a claim or refresh does not duplicate
         // entries.
         Utils.clearChild(mTable.transform);
+        mRows.Clear();
         AsyncCombiner combiner = new AsyncCombiner();
         combiner.AddCompletionCall(() => BaseView.getView<ActivityView>().Finish());
         OnceEntryData data;
@@ -116,20 +140,18 @@
         for(int i = 0; i < count; i++)
         {
             data = mOnceRecharge.GetEntryWithIndex(i);
-            // A positive giveNum means the player chooses awards. Both lists non-empty gives the
-            // large layout. Only a choice list gives the standard row in choice mode. No choice
-            // list adds no row. Example: giveNum 2, fixAward 1 item, selectAward 3 items:
-            // InitSelectMessage. With giveNum 0 the row always shows fixAward.
-            if (data.giveNum > 0)
+            // An entry with layout None adds no row.
+            switch (GetRowLayout(data))
             {
-                if (data.fixAward != null && data.fixAward.Count > 0 && data.selectAward != null && data.selectAward.Count > 0)
+                case eRowLayout.Big:
                     InitSelectMessage(data, combiner);
-                else if (data.selectAward != null && data.selectAward.Count > 0)
+                    break;
+                case eRowLayout.Select:
                     InitFixMessage(data, combiner, true);
-            }
-            else
-            {
-                InitFixMessage(data, combiner, false);
+                    break;
+                case eRowLayout.Fix:
+                    InitFixMessage(data, combiner, false);
+                    break;
             }
         }
         mTable.Reposition();
@@ -139,19 +161,90 @@
     }
 
     /// <summary>
-    /// 生成一份固定的奖励显示
-    /// </summary>
-    private void InitFixMessage(OnceEntryData data, AsyncCombiner combiner, bool isSelect)
-    {
-        var go = NGUITools.AddChild(mTable.gameObject, mItemPrefab);
+    /// 领取之后刷新各条目的领取状态，条目没有变化时保留已生成的物品图标
+    /// </summary>
+    private void RefreshTable()
+    {
+        if (!RowsMatchEntries())
+        {
+            InitTable();
+            return;
+        }
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            LoadGetBtn(mRows[i].trans, mRows[i].data);
+        }
+        // The claimed mark and the button may differ in size, so the rows are laid out again.
+        mTable.Reposition();
+        // A rebuild reports to ActivityView once its icons are loaded. Nothing is loaded here, so
+        // the report is made at once.
+        BaseView.getView<ActivityView>().Finish();
+    }
+
+    /// <summary>
+    /// 当前表中的条目是否仍与活动数据一致（数量、顺序、布局）
+    /// </summary>
+    private bool RowsMatchEntries()
+    {
+        int rowIndex = 0;
+        int count = mOnceRecharge.GetEntryCount();
+        for (int i = 0; i < count; i++)
+        {
+            OnceEntryData data = mOnceRecharge.GetEntryWithIndex(i);
+            eRowLayout layout = GetRowLayout(data);
+            if (layout == eRowLayout.None)
+                continue;
+            if (rowIndex >= mRows.Count)
+                return false;
+            EntryRow row = mRows[rowIndex];
+            if (!object.ReferenceEquals(row.data, data) || row.layout != layout)
+                return false;
+            rowIndex++;
+        }
+        return rowIndex == mRows.Count;
+    }
+
+    /// <summary>
+    /// 根据条目数据决定使用哪种显示布局
+    /// </summary>
+    private eRowLayout GetRowLayout(OnceEntryData data)
+    {
+        // A positive giveNum means the player chooses awards. Both lists non-empty gives the
+        // large layout. Only a choice list gives the standard row in choice mode. No choice
+        // list gives no row. With giveNum 0 the row always shows fixAward.
+        if (data.giveNum <= 0)
+            return eRowLayout.Fix;
+        if (data.selectAward == null || data.selectAward.Count == 0)
+            return eRowLayout.None;
+        if (data.fixAward == null || data.fixAward.Count == 0)
+            return eRowLayout.Select;
+        return eRowLayout.Big;
+    }
+
+    /// <summary>
+    /// 用指定模板生成一行，填好各布局共有的内容并记录下来
+    /// </summary>
+    private Transform CreateRow(GameObject prefab, OnceEntryData data, eRowLayout layout)
+    {
+        var go = NGUITools.AddChild(mTable.gameObject, prefab);
         go.SetActive(true);
         go.name = data.sid;
         var count = find<FUILabel>(go.transform, "count");
         count.text = Main.inst.Edition == eEdition.th ? Lang.get("Act_Once_Recharge_Hint12", data.rmb) : Lang.get("Act_Once_Recharge_Hint1", data.rmb);
         LoadGetBtn(go.transform, data);
-        var grid = go.GetComponentInChildren<UIGrid>();
+        mRows.Add(new EntryRow() { trans = go.transform, data = data, layout = layout });
+        return go.transform;
+    }
+
+    /// <summary>
+    /// 生成一份固定的奖励显示
+    /// </summary>
+    private void InitFixMessage(OnceEntryData data, AsyncCombiner combiner, bool isSelect)
+    {
+        var goTrans = CreateRow(mItemPrefab, data, isSelect ? eRowLayout.Select : eRowLayout.Fix);
+        var grid = goTrans.GetComponentInChildren<UIGrid>();
         var v = grid.transform.localPosition;
-        var selectTitle = go.transform.Find("selectTitle").GetComponent<FUILabel>();
+        var selectTitle = goTrans.Find("selectTitle").GetComponent<FUILabel>();
         if (isSelect)
         {
             // Choice mode lowers the grid and scales it to 0.8 to leave room for the visible
@@ -179,13 +272,7 @@
     /// </summary>
     private void InitSelectMessage(OnceEntryData data, AsyncCombiner combiner)
     {
-        var go = NGUITools.AddChild(mTable.gameObject, mItemBigPrefab.gameObject);
-        var goTrans = go.transform;
-        go.SetActive(true);
-        go.name = data.sid;
-        var count = find<FUILabel>(goTrans, "count");
-        count.text = Main.inst.Edition == eEdition.th ? Lang.get("Act_Once_Recharge_Hint12", data.rmb) : Lang.get("Act_Once_Recharge_Hint1", data.rmb);
-        LoadGetBtn(go.transform, data);
+        var goTrans = CreateRow(mItemBigPrefab.gameObject, data, eRowLayout.Big);
         goTrans.Find("fixTitle").GetComponent<FUILabel>().text = Lang.get("select_act_hint2");
         goTrans.Find("selectTitle").GetComponent<FUILabel>().text = Lang.get("select_act_hint3", data.giveNum);
         InitItemTable(data.fixAward,    goTrans.Find("fixGrid").GetComponent<UIGrid>(), combiner.CreateAsyncHandle());
@@ -239,8 +326,8 @@
                 curCount = record.sCount;
             find<FUILabel>(get.transform, "jindu").text = Lang.get("Act_Once_Recharge_Hint2", curCount, data.allCount);
             find<FUILabel>(get.transform, "Label").text = state == 0 ? Lang.get("recharge") : Lang.get("collectGetbtn");
-            // The click handler captures the state and record from this build. A claim rebuilds
-            // the table, so later clicks see fresh values.
+            // The click handler captures the state and record read above. A claim runs this method
+            // again for every row and replaces the handler, so later clicks see fresh values.
             get.GetComponent<FUIButton>().OnClickCallback = (go) => { GetAwardClickEvent(data, record, state); };
         }
     }
@@ -275,12 +362,12 @@
         {
             Log.l("可领取奖励");
             // After a claim, the local record count rises by one, activity data is refreshed, and
-            // the table is rebuilt so the row shows its new progress or claimed state.
+            // the rows are refreshed in place to show their new progress or claimed state.
             CallBack callback = () =>
             {
                 record.sCount += 1;
                 ActivityModel.inst.RefreshActivityDataGet(true);
-                InitTable();
+                RefreshTable();
             };
             if (data.giveNum > 0)
             {
@@ -294,7 +381,7 @@
             else
             {
                 // No selection is sent for a fixed award. The reply array becomes an award list
-                // for the popup, which is given the rebuild callback.
+                // for the popup, which is given the refresh callback.
                 GameNetBase.getNet<ActivityNet>().GetSelectReward(mActivity.id, Utils.StrToInt(data.sid), null, 
                     (array) =>
                     {
